The attribute panel's categories can disagree with its rows. Filling the panel directly loads rows but leaves the categories from before. When a requery fails, rows are gone or half loaded while the old categories remain, so the user sees groups for data that is not there.

After every fill or requery, successful or failed, the categories should match the rows. A failed requery should leave the panel empty, not half filled, and an unsuitable dataset should be refused before any rows are cleared. A failing init must not leave the layout suspended. Errors must still reach the caller.

The panel keeps two things that have to agree: the rows in _attrDs and the categories that preparePanelCategory builds from them. Today that agreement depends on which method loads the rows and on whether loading succeeds. I want it to hold after every load.

The first gap is in fill. It casts _attrDs to cAttrEventValuationDs, calls fillTable and returns. Nothing in it touches the categories. init does call preparePanelCategory, but at that moment the dataset is whatever was passed in. The owning panel passes a newly constructed cAttrEventValuationDs to init and also calls fill directly. A new dataset is probably empty, so if fill follows init, the categories describe an empty dataset although rows have arrived since.

The second gap is in requery. It clears _attrDs, calls fill, then calls preparePanelCategory. If fillTable throws, the last call never happens. By then the old rows are already cleared, and some new ones may have been added, depending on how far fillTable got. The categories still come from the rows that were there before the clear.

There is a smaller ordering fault in the same path. The cast sits inside fill, so requery reaches it only after _attrDs.Clear(). A dataset of another type derived from cAttrBaseDs is emptied first and refused with InvalidCastException second. The refusal is right, but it should come before any data is lost.

init has a related weakness. It calls SuspendLayout at the top and ResumeLayout as its last statement, with formatGrdAttr, restoreSettings and preparePanelCategory between them. If any of these throws, the layout stays suspended, and categories rebuilt later on the same panel may never be arranged properly. A finally block around the work closes that hole without changing the order of the setup steps.

For the loading itself I put the sequence in one private method, loadRows, and let fill and requery both use it. The only real difference between them is whether existing rows are dropped first, so a boolean replaceRows carries that. The alternative is to add preparePanelCategory to fill and leave requery calling fill. That fixes the direct fill, but requery then either rebuilds twice or depends silently on fill doing it, and the failure handling still needs to know which of the two is running.

The next question is what a failed requery should leave behind. Putting the previous rows back looks friendly, but those rows belong to the previous parent-id lists, while the user has probably moved on to another event. Showing them would be wrong in a way that is hard to notice. Half of the new rows is no better, because nothing marks the list as incomplete. So on failure the rows are cleared and the categories are rebuilt from the empty dataset.

A failed direct fill is different. It never promised to drop anything, so rows that were there before the call should not vanish because of it. In that case I leave the rows as fillTable left them and only rebuild the categories. They may include a partial load, but the two halves of the panel agree, and the caller learns of the failure through the exception.

The exception must keep its identity. loadRows uses a bare throw, so the caller receives the same exception object from fillTable as it does now. The cleanup can fail too, for instance when init has never run and _attrDs is null. For that reason the cleanup has its own catch, which writes the second exception to the debug output and lets the first one continue. With a null dataset, requery still ends in a NullReferenceException, as it does today.

Take a requery with the lists "12" and "7" on a panel holding forty rows, and suppose fillTable throws after adding ten. Under the present lines the dataset ends with ten rows and the categories still describe the forty. Under the new lines the ten are cleared, the categories are rebuilt from zero rows, and the same exception goes up. If fillTable succeeds, both versions clear, fill and rebuild once, in that order.

Now take a direct fill with the same two strings on an empty dataset, where fillTable adds three rows. At present the three rows are loaded and the categories remain those of the empty dataset. Afterwards preparePanelCategory runs once after fillTable and sees all three. The cost is one extra category build per direct fill, which is the point of the change.

The rebuild after a successful load stays outside the try block on purpose. If preparePanelCategory itself fails there, the rows are good and should not be thrown away by handling meant for failed loads. That exception simply propagates, as it does from requery now.

requery2 needs no new logic. Both callbacks are evaluated as arguments, so both have returned before requery clears anything. A callback that throws leaves rows and categories exactly as they were. I record that in the comment there, because the order now carries part of the guarantee. The header comment and the summaries of fill and requery also have to describe the new behaviour, since the old wording ties the rebuild to requery alone.

Tests should pin down four things. A direct fill rebuilds the categories after the rows arrive. A requery whose load throws partway ends with no rows, categories built from the empty dataset, and the original exception. A dataset of the wrong type raises InvalidCastException with its rows intact. An init that throws inside the setup leaves the layout resumed. The second case needs a dataset whose fillTable can be made to fail, and whether that method can be overridden still has to be checked; a database handle that fails may be the simpler lever.

@@ -1,9 +1,11 @@
 /*
  * Attribute panel that rebuilds its attribute dataset from two parent-id lists, supplied as
  * strings. init stores two callbacks that produce these lists, and the requery2 override calls
- * them. requery clears the dataset, refills it through the event valuation dataset, and then
- * rebuilds the panel categories. Until init has run, both callbacks are null and requery2 does
- * nothing. The panel can also export the attribute table to Excel.
+ * them. requery clears the dataset and refills it through the event valuation dataset, fill loads
+ * without clearing first. Both rebuild the panel categories afterwards, also when loading the rows
+ * fails, so that the categories always belong to the rows in the dataset. Until init has run, both
+ * callbacks are null and requery2 does nothing. The panel can also export the attribute table to
+ * Excel.
  */
 using System;
 using System.Windows.Forms;
@@ -52,23 +54,28 @@
         /// </summary>
         internal void init(cAttrBaseDs attrDs, dlgGetParentIdListFill getActivityEventParentIdList, dlgGetParentIdListFill getActivityGroupEventParentIdList)
         {
-            // Paired with ResumeLayout at the end of init, so grid formatting, splitter and
+            // Paired with ResumeLayout in the finally block, so grid formatting, splitter and
             // category changes are laid out in a single pass.
             this.SuspendLayout();
-
-            _initialized = true;
-            _getActivityEventParentIdList      = getActivityEventParentIdList;
-            _getActivityGroupEventParentIdList = getActivityGroupEventParentIdList;
-            _attrDs                     = attrDs;
-            formatGrdAttr(autoExpHier: true);
-
-            //setting of splitter
-            splitterDescription.restoreSettings(this, _attrLevel.ToString());
-            // Runs after _attrDs is assigned, so the categories are built from the dataset passed
-            // in.
-            preparePanelCategory();
-
-            this.ResumeLayout();
+            try
+            {
+                _initialized = true;
+                _getActivityEventParentIdList      = getActivityEventParentIdList;
+                _getActivityGroupEventParentIdList = getActivityGroupEventParentIdList;
+                _attrDs                     = attrDs;
+                formatGrdAttr(autoExpHier: true);
+
+                //setting of splitter
+                splitterDescription.restoreSettings(this, _attrLevel.ToString());
+                // Runs after _attrDs is assigned, so the categories are built from the dataset
+                // passed in.
+                preparePanelCategory();
+            }
+            finally
+            {
+                // Also reached when a step above throws, otherwise the layout stays suspended.
+                this.ResumeLayout();
+            }
         }
 
         protected override void requery2()
@@ -76,6 +83,8 @@
         {
             // If only one callback is set, nothing is requeried. Otherwise each is called once per
             // requery, the activity list first, because C# evaluates arguments left to right.
+            // Both have returned before requery clears the dataset, so a callback that throws
+            // leaves rows and categories as they were.
             if (_getActivityEventParentIdList != null && _getActivityGroupEventParentIdList != null)
             {
                 requery(_getActivityEventParentIdList(), _getActivityGroupEventParentIdList());
@@ -84,30 +93,79 @@
 
 
         /// <summary>
-        /// Casts _attrDs to cAttrEventValuationDs, so a dataset of any other type passed to init
-        /// throws InvalidCastException here.
+        /// Loads rows without clearing the dataset first and rebuilds the categories afterwards.
+        /// If loading fails, the categories are rebuilt from the rows that are there and the
+        /// exception is passed on. A dataset of any type other than cAttrEventValuationDs passed
+        /// to init throws InvalidCastException here.
         /// </summary>
         internal void fill(string activityEventParentIdList, string activityGroupEventParentIdList)
         // Wert-/Kategorieliste füllen
         {
-            ((cAttrEventValuationDs)_attrDs).fillTable(activityEventParentIdList, activityGroupEventParentIdList);
-        }
-
-        /// <summary>
-        /// The order matters: clear first so the fill starts from an empty dataset, then rebuild
-        /// the categories from the new rows.
+            loadRows(activityEventParentIdList, activityGroupEventParentIdList, false);
+        }
+
+        /// <summary>
+        /// Replaces all rows and rebuilds the categories from the new ones. If loading fails, the
+        /// panel is left empty, without rows of the old or part of the new selection, and the
+        /// exception is passed on.
         /// </summary>
         internal void requery(string activityEventParentIdList, string activityGroupEventParentIdList)
         // Wert-/Kategorieliste neu abfragen
         {
-            //Wert-/Kategorie aufräumen
-            _attrDs.Clear();
-
-            //Wert-/Kategorie bilden
-            fill(activityEventParentIdList, activityGroupEventParentIdList);
-
+            loadRows(activityEventParentIdList, activityGroupEventParentIdList, true);
+        } // requery()
+
+
+        /// <summary>
+        /// Common path of fill and requery. The categories are rebuilt on success and on failure,
+        /// so they always belong to the rows in the dataset.
+        /// </summary>
+        private void loadRows(string activityEventParentIdList, string activityGroupEventParentIdList, bool replaceRows)
+        {
+            // Cast before clearing, so an unsuitable dataset is refused with its rows intact.
+            cAttrEventValuationDs valuationDs = (cAttrEventValuationDs)_attrDs;
+
+            try
+            {
+                //Wert-/Kategorie aufräumen
+                if (replaceRows)
+                {
+                    _attrDs.Clear();
+                }
+
+                //Wert-/Kategorie bilden
+                valuationDs.fillTable(activityEventParentIdList, activityGroupEventParentIdList);
+            }
+            catch
+            {
+                cleanUpFailedLoad(replaceRows);
+                throw;
+            }
+
+            // Outside the try block: an error in here must not discard correctly loaded rows.
             preparePanelCategory();
-        } // requery()
+        } // loadRows()
+
+
+        /// <summary>
+        /// Brings rows and categories back in line after a failed load.
+        /// </summary>
+        private void cleanUpFailedLoad(bool discardRows)
+        {
+            try
+            {
+                if (discardRows)
+                {
+                    _attrDs.Clear();
+                }
+                preparePanelCategory();
+            }
+            catch (Exception e)
+            {
+                // The caller needs the error of the load itself, this one must not replace it.
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+        } // cleanUpFailedLoad()
 
 
         /// <summary>
